Tests that drive the engine's window through `EngineRun.Run` can only check the window's title or state by hand. They have no way to look at what the window actually shows. They also have no short way to tell whether a colour ended up in an image. Drawing tests need both, without each test writing its own capture and pixel loop.

The helper already starts the engine on its own UI thread and hands the open `Form` to the test's `act`. `Raise` reaches into that form on its thread to fake input, and `Filled` and `Canvas` make plain bitmaps for off-screen drawing. What is missing is the other direction: getting the window's current picture back to the test thread. A test that clicks a cell and expects the window to change colour can call `Raise`, but it cannot see the result. Checking a bitmap for a colour also means writing a nested `GetPixel` loop each time.

I will add two small helpers beside the existing ones. `Snapshot(Form)` renders the whole window, frame included, into a new `Bitmap` through `form.DrawToBitmap`. It runs inside `form.Invoke`, the same way `Raise` does, because the control must be touched on the thread that owns it. A test could call `DrawToBitmap` itself, but then each test must remember the thread switch, so it belongs here. The engine probably paints through the window's normal paint path, so `DrawToBitmap` should catch its output. That still has to be checked against a real run on Mono. `Count(Bitmap, Color)` returns how many pixels equal the given colour.

The comparison in `Count` uses `ToArgb()` on both sides, not `Color.Equals`. `GetPixel` returns an unnamed colour, while `Color.Blue` is a named one, and `Equals` treats the two as different even when the ARGB values match. With `Filled(Color.Blue, 2, 2)`, `Count(bmp, Color.Blue)` is 4 and `Count(bmp, Color.White)` is 0. Comparing with `Equals` would wrongly give 0 for blue. The snapshot bitmap is sized from `form.Width` and `form.Height`, the same rectangle handed to `DrawToBitmap`. With the default `Options()` client size of 320 by 240, the bitmap is therefore somewhat larger once the borders are counted.

Nothing existing changes. `Run`, `Raise`, `Filled` and `Canvas` keep their behaviour, and every current call site stays valid. `Snapshot` hands ownership of the bitmap to the caller, which should dispose it. A test using these should click a cell via `Raise`, take a `Snapshot`, and assert that `Count` of the expected colour is above zero.

@@ -109,6 +109,19 @@
 		}
 
 		/// <summary>
+		/// What the window shows now, frame included, drawn into a new bitmap on its thread.
+		/// </summary>
+		public static Bitmap Snapshot(Form form)
+		{
+			return (Bitmap)form.Invoke((Func<Bitmap>)(() =>
+			{
+				var bmp = new Bitmap(form.Width, form.Height);
+				form.DrawToBitmap(bmp, new Rectangle(0, 0, form.Width, form.Height));
+				return bmp;
+			}));
+		}
+
+		/// <summary>
 		/// The dispose worker with every element of the managers idle for 20 s: its passes until one
 		/// frees nothing (a pass skips the element after each one it frees). Clones of the style
 		/// templates belong to the manager the templates were made with, an earlier test's one.
@@ -141,6 +154,19 @@
 		}
 
 		/// <summary>
+		/// How many pixels of the image have the colour's ARGB value.
+		/// </summary>
+		public static int Count(Bitmap bmp, Color color)
+		{
+			int count = 0;
+			for (int y = 0; y < bmp.Height; y++)
+				for (int x = 0; x < bmp.Width; x++)
+					if (bmp.GetPixel(x, y).ToArgb() == color.ToArgb())
+						count++;
+			return count;
+		}
+
+		/// <summary>
 		/// An off-screen image of the manager, cleared white, and its graphics.
 		/// </summary>
 		public static Bitmap Canvas(GraphicsManager manager, int w, int h, out EGraphics g)
